Each engine currently reports only its thrust and the four control positions, with the type-specific values that the piston, turbine and turboprop variants add on top. Nothing common to all engines tells a host how much fuel the engine is burning, how much it has used, or whether it is running. A host also has no way to ask the sim to start or stop an engine, for example to begin a flight in the air with the engines already running. Every engine type should expose fuel flow, fuel used and running state, and accept a running request.

The base engine class builds its property paths in the constructor. Engine values hang under ENGINEUNIT, which is "propulsion/engine[n]". Control values use the "fcs/...[n]" form. UpdateOutputs then pulls thrust and four positions through GetFloat before it hands off to the abstract UpdateEngineOutputs. The command setters cache their value and queue it with AddInput. So the class has one way to read from the sim and one way to write to it. The only engine-level value it reads, though, is thrust-lbs.

That is the gap. Fuel flow, fuel used and the running flag do not depend on the engine type. They live under the same per-engine node as thrust, so the base class is the right place for them. If each subclass added them separately, the same three reads would appear three times, and code that walks the engines array as plain Engine objects could not reach them without casting to each type. Today a host that wants a fuel-flow gauge for engine 1 simply has nothing to bind to.

I am adding three path constants next to the existing ones: SET_RUNNING, FUEL_FLOW_RATE_PPS and FUEL_USED_LBS. Each is built from ENGINEUNIT in the constructor, the same way THRUST_LBS is. For engine 1 they come out as "propulsion/engine[1]/set-running", "propulsion/engine[1]/fuel-flow-rate-pps" and "propulsion/engine[1]/fuel-used-lbs". I also add three backing fields beside the existing cached floats.

UpdateOutputs reads the new values right after the feather position and before UpdateEngineOutputs is called. This keeps the promise in its doc comment that an override sees the whole frame's base values. The running flag comes back through GetFloat like everything else, so I turn it into a bool with a threshold of 0.5f. A sim that reports 1 for running and 0 for stopped maps cleanly, and any small float noise does not flip the result.

For the read side I expose FuelFlowRatePps and FuelUsedLbs as plain getters over the cached fields, like ThrustLbs. I also add FuelFlowRatePph, which is the pounds-per-second value multiplied by 3600f. Cockpit gauges and most readouts show pounds per hour, and without this every host would repeat that conversion. The pph value is computed on each call and not stored, so it cannot drift from the pps value. Take a sim value of 0.25 pounds per second: FuelFlowRatePps returns 0.25 and FuelFlowRatePph returns 900. Today neither exists. The only engine figure the base class gives a host is thrust.

The running request is the one place I have to choose how input and output interact. The existing command properties keep two separate members, a cached command and a position read back from the sim. For one boolean that would mean two members with near-identical meaning. Instead Running is a single bool. The setter caches the value and queues it with AddInput(SET_RUNNING, value ? 1f : 0f), exactly as the throttle setter queues its float. The getter returns the field. Until the next UpdateOutputs, the getter reflects what was requested. After that it reflects what the sim reports. I state this in the property's doc comment, so nobody mistakes a just-set value for confirmation from the sim.

Another option is to make Running read-only and add a separate start method. But the class has no methods for queued inputs; every input is a property setter. A setter keeps the style consistent, and it still routes through AddInput, so nothing reaches the sim before UpdateInputs runs. That matches what the file header says about command setters.

None of this changes the existing behaviour. The path strings for thrust and the controls stay as they are. Their read order in UpdateOutputs stays the same, and UpdateEngineOutputs is still the last call. Propulsion probably still builds the engines array and iterates it as Engine, and the host still prints ThrustLbs and casts to PistonEngine. Those uses compile unchanged. One thing still has to be checked: a subclass might already declare a member named FuelFlowRatePps or Running. If one does, the new base member would be hidden and the compiler would warn. The subclass copy should then be removed in favour of the base one.

I also update the file header comment. It says UpdateOutputs reads thrust and the four control positions, and that would no longer be the whole story. It should now mention fuel flow, fuel used and the running flag, and say that Running is queued like the other commands.

A test should fix the path strings for a given engine number, for example that engine 2 reads "propulsion/engine[2]/fuel-used-lbs". It should check that FuelFlowRatePph is exactly 3600 times FuelFlowRatePps. It should check that setting Running to true queues 1 under the set-running path and that false queues 0. It should also check that after UpdateOutputs runs with a reported 0 on that path, Running reads false even if it was just set to true. That last case pins down the documented rule that the sim's report wins on the next output pass.

@@ -2,8 +2,9 @@
  * Serves as the abstract base for one engine's properties. The constructor builds indexed property
  * paths from the engine number: engine values under "propulsion/engine[n]" and control values as
  * "fcs/...[n]". Command setters cache the value and queue it with AddInput, and the sim receives
- * it only when UpdateInputs later runs. UpdateOutputs reads thrust and the four control positions,
- * then calls UpdateEngineOutputs so that subclasses read their type-specific values.
+ * it only when UpdateInputs later runs; the running request is queued the same way. UpdateOutputs
+ * reads thrust, the four control positions, fuel flow, fuel used and the running flag, then calls
+ * UpdateEngineOutputs so that subclasses read their type-specific values.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	private readonly string ADVANCE_POS_NORM;
 	private readonly string FEATHER_CMD_NORM;
 	private readonly string FEATHER_POS_NORM;
+	private readonly string SET_RUNNING;
+	private readonly string FUEL_FLOW_RATE_PPS;
+	private readonly string FUEL_USED_LBS;
 
 	protected int _engineNumber;
 	private float _throttleCmdNorm;
@@ -38,6 +42,9 @@
 	private float _mixturePosNorm;
 	private float _advancePosNorm;
 	private float _featherPosNorm;
+	private float _fuelFlowRatePps;
+	private float _fuelUsedLbs;
+	private bool _running;
 	
 	protected Engine(int engineNumber) {
 		_engineNumber = engineNumber;
@@ -53,6 +60,9 @@
 		ADVANCE_POS_NORM = "fcs/advance-pos-norm[" + _engineNumber + "]";
 		FEATHER_CMD_NORM = "fcs/feather-cmd-norm[" + _engineNumber + "]";
 		FEATHER_POS_NORM = "fcs/feather-pos-norm[" + _engineNumber + "]";		
+		SET_RUNNING = ENGINEUNIT + "/set-running";
+		FUEL_FLOW_RATE_PPS = ENGINEUNIT + "/fuel-flow-rate-pps";
+		FUEL_USED_LBS = ENGINEUNIT + "/fuel-used-lbs";
 	}
 	
 	public float ThrustLbs {
@@ -117,6 +127,42 @@
 	public float FeatherPosNorm {
 		get { return _featherPosNorm; }
 	}
+
+	/// <summary>
+	/// Fuel flow of this engine in pounds per second, as last read by UpdateOutputs.
+	/// </summary>
+	public float FuelFlowRatePps {
+		get { return _fuelFlowRatePps; }
+	}
+
+	/// <summary>
+	/// The same fuel flow in pounds per hour, the unit most gauges show.
+	/// </summary>
+	public float FuelFlowRatePph {
+		get { return _fuelFlowRatePps * 3600f; }
+	}
+
+	/// <summary>
+	/// Fuel burned by this engine so far in pounds, as last read by UpdateOutputs.
+	/// </summary>
+	public float FuelUsedLbs {
+		get { return _fuelUsedLbs; }
+	}
+
+	/// <summary>
+	/// Whether the engine is running. Setting it queues a start or stop request with AddInput like
+	/// the command setters; the getter returns the requested value until the next UpdateOutputs
+	/// replaces it with what the sim reports.
+	/// </summary>
+	public bool Running {
+		get {
+			return _running;
+		}
+		set {
+			_running = value;
+			AddInput(SET_RUNNING, value ? 1f : 0f);
+		}
+	}
 	
 
 	
@@ -130,6 +176,9 @@
 		_mixturePosNorm = GetFloat(MIXTURE_POS_NORM);
 		_advancePosNorm = GetFloat(ADVANCE_POS_NORM);
 		_featherPosNorm = GetFloat(FEATHER_POS_NORM);
+		_fuelFlowRatePps = GetFloat(FUEL_FLOW_RATE_PPS);
+		_fuelUsedLbs = GetFloat(FUEL_USED_LBS);
+		_running = GetFloat(SET_RUNNING) > 0.5f;
 		
 		UpdateEngineOutputs();
 	}
